The settings tests only walk the happy path. Choose passes any row number straight to the list. With a single-select list it silently keeps only the last row and still presses the button, so a wrong assumption about a dialog turns into a confusing failure elsewhere. Several cases are also never pinned: a cancelled line-style or preset dialog leaving the read-outs unchanged, the delete dialog confirmed with nothing chosen, and hanToZen given text that is already full width. Choose should fail clearly on rows a list cannot hold, and these cases should be covered.

Choose is the shared way these tests answer the FormList dialog. It takes the first ListBox among the dialog's controls and calls SetSelected for every requested row. Then it presses the first Button. It never checks the row numbers, and it never checks whether the rows it selected are still selected when it presses the button. Its own comment says two rows are only kept by a list that allows several. A test that assumes a multi-select list and meets a single-select one gets no failure at that point. It simply confirms the wrong selection.

Two concrete cases show this. Take a three-row list. Choose(3) today reaches SetSelected with index 3, and WinForms throws an ArgumentOutOfRangeException about its "index" parameter. Nothing in that message says how long the list was. Now take Choose(0, 2) on a list set to SelectionMode.One. It selects row 0, then row 2 replaces it. SelectedIndices ends with a single entry, and the button is still pressed. For btnDeleteRend that would delete one item where the test meant two. The assertion that fails later would point at the page contents, not at the real cause.

My plan is to validate inside Choose, before anything is clicked. A row below 0 or at or past Items.Count becomes an ArgumentOutOfRangeException on "entries", with a message like "row 3 is outside a list of 3". After selecting, if any requested row reports GetSelected false, Choose throws an InvalidOperationException saying how many of the chosen rows the list kept. For Choose(0, 2) on a single-select list that reads "the list kept only 1 of 2 chosen rows". I rewrite the comment above it to describe this instead of the old warning.

I considered switching the list to MultiExtended inside Choose when several rows are requested. That would hide exactly the mismatch the tests should expose, because the real dialog decides its own selection mode. Throwing keeps Choose honest about what the form under test offers.

Choose() with no rows still works. The loop and the check both run over nothing, and the button is pressed with an empty selection. Duplicate rows such as Choose(1, 1) also pass, since row 1 is selected. All the current calls use rows that exist in lists that, by the current tests' passing expectations, allow what they ask. So Choose(4), Choose(1) and Choose(0, 2) behave as before.

To pin the helper itself I add a test that builds a plain Form with a three-row single-select ListBox and a Button. It calls the handler directly and expects the two exceptions for rows 3 and -1 and for rows 0 and 2 together. Then Choose(1) must leave SelectedIndex at 1. The form is never shown, so the button press is probably a no-op. The test does not rely on the click, only on the selection state. It runs inside Ui.Run like the others, so it gets the same thread setup.

The empty selection also deserves a page-level case. After the cancelled delete, the delete test goes on to answer the dialog with Choose() and press btnDeleteRend. It then expects the list to still hold one entry and the body to still be a single RenderRectangle. That is the natural expectation for confirming a deletion with nothing chosen. If the form handles that case badly, this is where it should show.

The cancel paths are only checked indirectly today. In the line-style test, the cancelled second dialog is checked only through the next rectangle's pen and corner radius. I add a check that ReadOut(form, 1) still shows "ライン　：幅 1mm  線種：一点鎖線 矩形角半径 2mm" right after the cancel. In the preset test I add a fourth press of btnInitial answered with Cancel. Afterwards textBox2 must still start with the IPAGothic Bold 14 Pt text, and textBox1 must still show the 0.3 mm dotted line with a 3 mm radius. So cancelling the preset list must load nothing.

For hanToZen the existing case proves half-width input widens. It says nothing about input that is already full width. I feed the expected output string "Ａｚ　０９！～ア゛ー。漢" back in and expect it unchanged. That catches a conversion that touches characters it should leave alone, for example the separate full-width voiced mark. I deliberately leave out an empty-string case and unknown dash names. Neither has a behaviour these lines establish, and guessing at one would be inventing a contract.

No existing assertion is dropped or loosened. Every new check either sharpens a path the tests already drive or pins the helper that all the list-based tests depend on.

@@ -28,11 +28,17 @@
 			return dialog =>
 			{
 				// Takes the first ListBox and first Button among the dialog's top-level controls,
-				// so it depends on their order; selecting two rows keeps both only in a list that
-				// allows several.
+				// so it depends on their order. A row outside the list, or rows that a
+				// single-select list cannot keep together, fail here before the button is pressed.
 				ListBox list = dialog.Controls.OfType<ListBox>().First();
 				foreach (int entry in entries)
+				{
+					if (entry < 0 || entry >= list.Items.Count)
+						throw new ArgumentOutOfRangeException(nameof(entries), entry, "row " + entry + " is outside a list of " + list.Items.Count);
 					list.SetSelected(entry, true);
+				}
+				if (entries.Any(entry => !list.GetSelected(entry)))
+					throw new InvalidOperationException("the list kept only " + list.SelectedIndices.Count + " of " + entries.Length + " chosen rows");
 				dialog.Controls.OfType<Button>().First().PerformClick();
 			};
 		}
@@ -48,10 +54,11 @@
 				Ui.Click(form, "btnLineStyle");
 				Assert.Equal("ライン　：幅 1mm  線種：一点鎖線 矩形角半径 2mm", ReadOut(form, 1));
 				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(form, "pictureBox3").Image).GetPixel(40, 3).ToArgb());
-				// A cancelled second dialog keeps those settings, so the next rectangle is round
-				// with a 2 mm radius, dash-dot and red.
+				// A cancelled second dialog keeps those settings and the read-out, so the next
+				// rectangle is round with a 2 mm radius, dash-dot and red.
 				Ui.Answer(Ui.Reply(DialogResult.Cancel));
 				Ui.Click(form, "btnLineStyle");
+				Assert.Equal("ライン　：幅 1mm  線種：一点鎖線 矩形角半径 2mm", ReadOut(form, 1));
 				Ui.Click(form, "btnRectangle");
 				RenderRoundRectangle shape = (RenderRoundRectangle)PageTests.Document(form).Body.Children[0];
 				Assert.Equal(DashStyle.DashDot, shape.Style.ShapeLine.DashStyle);
@@ -122,6 +129,12 @@
 				// The test never sets the line width, so the 0.3 mm read back is the width the
 				// form had when preset 4 was stored.
 				Assert.Equal("ライン　：幅 0.3mm  線種：点線 矩形角半径 3mm", ReadOut(form, 1));
+
+				// Cancelling the preset list loads nothing, so both read-outs stay as they are.
+				Ui.Answer(Ui.Reply(DialogResult.Cancel));
+				Ui.Click(form, "btnInitial");
+				Assert.StartsWith("フォント：IPAGothic Bold\r\n　　14 Pt", ReadOut(form, 2));
+				Assert.Equal("ライン　：幅 0.3mm  線種：点線 矩形角半径 3mm", ReadOut(form, 1));
 			});
 		}
 
@@ -143,6 +156,33 @@
 				Ui.Answer(Ui.Reply(DialogResult.Cancel));
 				Ui.Click(form, "btnDeleteRend");
 				Assert.Single(PageTests.List(form));
+
+				// Pressing the button with no row chosen deletes nothing either.
+				Ui.Answer(Choose());
+				Ui.Click(form, "btnDeleteRend");
+				Assert.Single(PageTests.List(form));
+				Assert.IsType<RenderRectangle>(PageTests.Document(form).Body.Children.Single());
+			});
+		}
+
+		[Fact]
+		public void ChooseRefusesRowsTheListCannotHold()
+		{
+			Ui.Run(form =>
+			{
+				using (Form dialog = new Form())
+				{
+					ListBox list = new ListBox { SelectionMode = SelectionMode.One };
+					list.Items.AddRange(new object[] { "a", "b", "c" });
+					dialog.Controls.Add(list);
+					dialog.Controls.Add(new Button());
+					// A row past either end, or two rows in a single-select list, stop the handler.
+					Assert.Throws<ArgumentOutOfRangeException>(() => Choose(3)(dialog));
+					Assert.Throws<ArgumentOutOfRangeException>(() => Choose(-1)(dialog));
+					Assert.Throws<InvalidOperationException>(() => Choose(0, 2)(dialog));
+					Choose(1)(dialog);
+					Assert.Equal(1, list.SelectedIndex);
+				}
 			});
 		}
 
@@ -155,6 +195,8 @@
 				// character, the voiced mark staying a character of its own, and the kanji passes
 				// through.
 				Assert.Equal("Ａｚ　０９！～ア゛ー。漢", Ui.Call(form, "hanToZen", false, "Az 09!~ｱﾞｰ｡漢"));
+				// Text that is already full width, voiced mark included, is left as it is.
+				Assert.Equal("Ａｚ　０９！～ア゛ー。漢", Ui.Call(form, "hanToZen", false, "Ａｚ　０９！～ア゛ー。漢"));
 				// Each dash style must survive a trip to its name and back.
 				foreach (DashStyle style in new[] { DashStyle.Solid, DashStyle.Dot, DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot })
 					Assert.Equal(style, Ui.Call(form, "dashStylefromDash", false, Ui.Call(form, "mesOfDashStyle", false, style)));
